UnitsManager can leave out blocked units, or favour units in open zones, only when it picks a single unit by sid. Counts and lists take every registered unit, so code that needs "how many unlocked ones are there" must fetch everything and repeat the checks itself. Open zones are only a preference even in the single pick, and the island lookup returns just one unit and cannot skip blocked ones. Let callers apply the same unlocked, open-zone and island conditions to counting, listing, type queries and picking. Every existing call must keep its present result.

The rules for which unit is usable live inside the body of FindBySid. It drops units whose Replace is missing or blocked when onlyUnlocked is set, and it then narrows the rest to units in open zones. None of that can be reached from another query. GetCount returns the size of the inner dictionary, FindAllBySid copies all its values, and GetUnitsByType compares only the runtime type. A caller who wants a count of unlocked units therefore has to list the units and write the Replace check again.

This matters because counts drive decisions elsewhere in the program. QuestManager checks whether GetCount is above zero, SpawnerManager compares it with zero, and OpenZoneWindow tests it against one. I do not assume that any of those calls is wrong today, and I leave them alone. The gap is that such code has no way to ask the narrower question, even though the manager already knows how to answer it for a single pick.

Take a sid with three units under Replace ids 10, 11 and 12, registered in that order. Unit 11 is blocked, and unit 12 is unlocked but stands in a closed zone. GetCount gives 3 today, and FindAllBySid gives all three. FindBySid with onlyUnlocked drops 11, prefers 10 because its zone is open, and returns 10. With the new conditions, the count is 2 for unlocked units and 1 for unlocked units in open zones, while the plain GetCount still gives 3.

The second gap is that open zones are only a preference. If unit 10 also stood in a closed zone, FindBySid with onlyUnlocked would find no candidate in an open zone, keep the unlocked set and return 10. That fallback is deliberate, so it has to stay for existing callers. A caller who requires an open zone needs a different answer, which is null. I therefore treat the requirement as a condition of its own and keep the preference as a separate step in the pick.

I put the conditions in a small nested class, UnitFilter, with the fields onlyUnlocked, onlyOpenZones and islandName. All the conditions that are set must hold, and an empty filter accepts everything. The obvious alternative is to keep adding optional booleans, as FindBySid does. With three conditions on four queries, that leads to calls full of bare true and false values, and each method would still need its own copy of the checks.

The new queries are overloads, not extra optional parameters on the present methods. This keeps the existing signatures intact for code that is already compiled or that converts a method to a delegate. Overload resolution also stays unambiguous. The new FindBySid requires a UnitFilter as its second argument, so a call with only a sid can bind only to the old form, and so can SearchUnitModule's call that passes two false values.

The old FindBySid becomes a call to the new one, with a filter that carries only onlyUnlocked. The order of work stays the same: filter for unlocked units first, then look for open zones among the survivors, then pick. An unknown sid and an empty inner dictionary both produce an empty candidate list, and PickUnit returns null for that. I use lists instead of temporary dictionaries, because the Replace ids play no part once the candidates are chosen, and indexing a list replaces the manual stepping of the enumerator.

The order of candidates needs care, because the non-random pick is simply the first one. The present code enumerates key and value pairs, and the new code enumerates the Values of the same dictionary, which follow the same order. Where and ToList preserve that order. Random.Range is still called only when randomUnit is set and still receives the number of remaining candidates as its exclusive upper bound, so the random pick covers the same range.

The open-zone test moves into UnitFilter.IsInOpenZone with its calls unchanged. It still uses First on the map ids, so it still throws if a zone has none. I keep that, because swallowing it here would change what FindBySid does today. The new queries inherit the same behaviour when onlyOpenZones is set. When the filter already demands open zones, FindBySid skips the preference step, since every candidate has passed that test by then.

One limit deserves a comment in the code. The test looks up the unit's grid position on the island returned by Island.GetIsland, whichever island the unit belongs to. As a preference that is harmless enough, but as a strict condition it could accept a unit from another island whose position happens to map to an open zone. Callers can set islandName to the current island as well, and the field's comment says so. I do not build that check in, because the condition would then differ from the one FindBySid applies.

FindOnIsland by name fits the same model, so it takes the first match of a filter with islandName set. The guard for a null or empty name must stay in front of it, because an empty islandName in a filter means any island, while FindOnIsland returns null for it. Its evaluation has to remain lazy too. The present query stops at the first match, and FirstOrDefault over a Where does the same, so units after the match are still never inspected.

For lists, I keep the existing distinction in the filtered form. An unknown sid gives null, and a known sid with no matching unit gives an empty list. Returning an empty list in both cases would be more convenient, but two overloads of one method would then disagree about the same sid. The filtered count gives 0 in both cases, as the plain count does. The plain GetCount keeps reading the dictionary's Count directly, because there is no reason to enumerate when nothing is filtered.

SelectBySid and ApplyFilter carry the shared work. ApplyFilter returns its input unchanged for a null filter, so the plain FindAllBySid and GetUnitsByType can pass null and still end in ToList, which gives the caller a fresh list. GetUnitsByType applies the type comparison before the filter, so the component lookups and zone checks run only for units of the requested type. The comparison itself stays exact, so subclasses are still left out.

A test should pin down the three-unit example: 3 for the plain count, 2 for unlocked, 1 for unlocked and open, with the filtered lists agreeing in number and order. It should also cover the case where no unit stands in an open zone, where the old FindBySid returns the first unit and the strict filter returns null. Finally, it should check an unknown sid on every overload, a null filter, and FindOnIsland with an empty name, which must still return null.

@@ -5,6 +5,8 @@
  * Unit and Replace components, then PushUnit or PopUnit edit the index. It also counts registered
  * buildings against buildings that have started producing, and raises a static event when the two
  * counts meet. A one-shot load event fires shortly after InvokedAllUnitsLoad is called.
+ * Picks, lists and counts can be narrowed with a UnitFilter, which holds the rules for unlocked
+ * units, open zones and islands in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,60 @@
         public const string NOT_CONTAINS_SID = "No unit with such SID";
     }
 
+    /// <summary>
+    /// Conditions a unit has to meet to be picked, listed or counted. Every condition that is set
+    /// must hold, and a filter with nothing set accepts every unit.
+    /// </summary>
+    public class UnitFilter
+    {
+        /// <summary>
+        /// Drops units whose Replace component is missing or blocked.
+        /// </summary>
+        public bool onlyUnlocked;
+
+        /// <summary>
+        /// Drops units outside the open zones. Positions are always looked up on the current
+        /// island, so set islandName as well if units of other islands may be registered.
+        /// </summary>
+        public bool onlyOpenZones;
+
+        /// <summary>
+        /// Keeps only units whose Replace component belongs to the island with this name. Null or
+        /// empty means any island.
+        /// </summary>
+        public string islandName;
+
+        public bool IsMatch(Unit unit)
+        {
+            bool checkIsland = !string.IsNullOrEmpty(islandName);
+
+            if (onlyUnlocked || checkIsland)
+            {
+                Replace unitReplace = unit.GetComponent<Replace>();
+
+                if (unitReplace == null) return false;
+                if (onlyUnlocked && unitReplace.isBlocked) return false;
+                if (checkIsland && unitReplace.unitIsland.islandName != islandName) return false;
+            }
+
+            // The zone lookup comes last, so it runs only for units that passed the other
+            // conditions.
+            return !onlyOpenZones || IsInOpenZone(unit);
+        }
+
+        /// <summary>
+        /// The grid position is mapped to a zone id, and that id's string form is mapped to map
+        /// ids. The first map id decides whether the zone is open, and LINQ First throws if the
+        /// sequence is empty.
+        /// </summary>
+        public static bool IsInOpenZone(Unit unit)
+        {
+            string zoneIdString = Island.GetIsland().GetUnitZoneId(unit.replace.positionInGrid).ToString();
+
+            return Island.GetIsland().IsOpenZone(Island.GetIsland().zoneManager.GetMapId(zoneIdString).First());
+        }
+    }
+
     public delegate void invokedAfterLoad();
 
     private static UnitsManager _instance;
@@ -166,70 +222,31 @@
     /// </summary>
     public Unit FindBySid(int sid, bool randomUnit = false, bool onlyUnlocked = false)
     {
-        if (sidsAndUnits.ContainsKey(sid) && sidsAndUnits.Count > 0)
-        {
-            int elementNumberInDictionary = 0;
-
-            Dictionary<int, Unit> goodBuildings = new Dictionary<int, Unit>();
-            if (onlyUnlocked)
-            {
-                foreach (KeyValuePair<int, Unit> pair in sidsAndUnits[sid].Select(pair => new { pair, unitReplace = pair.Value.GetComponent<Replace>() }).Where(@t => @t.unitReplace != null && !@t.unitReplace.isBlocked).Select(@t => @t.pair))
-                {
-                    goodBuildings.Add(pair.Key, pair.Value);
-                }
-                if (goodBuildings.Count <= 0) return null;
-            }
-            // Candidates are still empty here only when onlyUnlocked was off, because an empty
-            // filtered set has already returned null.
-            if (goodBuildings.Count == 0)
-            {
-                if (sidsAndUnits[sid].Count > 0)
-                    goodBuildings = sidsAndUnits[sid];
-                else
-                    return null;
-            }
-            Dictionary<int, Unit> onCurrentIsland = new Dictionary<int, Unit>();
-            foreach (KeyValuePair<int, Unit> unit in goodBuildings)
-            {
-                // Each grid position is mapped to a zone id, and that id's string form is mapped
-                // to map ids. The first map id decides whether the zone is open, and LINQ First
-                // throws if the sequence is empty.
-                string zoneIdString = Island.GetIsland().GetUnitZoneId(unit.Value.replace.positionInGrid).ToString();
-                if(Island.GetIsland().IsOpenZone(Island.GetIsland().zoneManager.GetMapId(zoneIdString).First()))
-                {
-                    onCurrentIsland.Add(unit.Key, unit.Value);
-                }
-            }
+        return FindBySid(sid, new UnitFilter { onlyUnlocked = onlyUnlocked }, randomUnit);
+    }
+
+    /// <summary>
+    /// Picks among the units of the sid that pass the filter, and returns null if there are none.
+    /// Units in open zones are preferred unless the filter already demands them, in which case
+    /// there is no fallback to units elsewhere. A null filter accepts every unit.
+    /// </summary>
+    public Unit FindBySid(int sid, UnitFilter filter, bool randomUnit = false)
+    {
+        List<Unit> candidates = SelectBySid(sid, filter).ToList();
+
+        if (filter == null || !filter.onlyOpenZones)
+        {
+            List<Unit> inOpenZones = candidates.Where(unit => UnitFilter.IsInOpenZone(unit)).ToList();
+
             // Falls back to all candidates rather than returning null when none sit in an open
             // zone.
-            if (onCurrentIsland.Count > 0)
-            {
-                goodBuildings = onCurrentIsland;
-            }
-            if (randomUnit)
-            {
-                // The int overload of Random.Range excludes the upper bound, so with 3 candidates
-                // the index is 0, 1 or 2.
-                elementNumberInDictionary = UnityEngine.Random.Range(0, goodBuildings.Count);
-            }
-
-            // The enumerator moves index plus one times: for index 2 it moves three times and
-            // lands on the third entry in the dictionary's enumeration order.
-            var i = goodBuildings.GetEnumerator();
-
-            i.MoveNext();
-
-            for (var k = 0; k < elementNumberInDictionary; k++)
-            {
-                i.MoveNext();
-            }
-
-            return i.Current.Value;
-        }
-        else
-        {
-            return null;
-        }
+            if (inOpenZones.Count > 0)
+            {
+                candidates = inOpenZones;
+            }
+        }
+
+        return PickUnit(candidates, randomUnit);
     }
 
     /// <summary>
@@ -278,13 +295,7 @@
     public Unit FindOnIsland(int sid, string islandName)
     {
         if (string.IsNullOrEmpty(islandName)) return null;
-        if (sidsAndUnits.ContainsKey(sid))
-        {
-            Unit tmp = sidsAndUnits[sid].Select(pair => new { pair, unitReplace = pair.Value.GetComponent<Replace>() }).Where(@t => @t.unitReplace != null).Where(@t => @t.unitReplace.unitIsland.islandName == islandName).Select(@t => @t.pair.Value).FirstOrDefault();
-
-            return tmp;
-        }
-        return null;
+        return SelectBySid(sid, new UnitFilter { islandName = islandName }).FirstOrDefault();
     }
 
     /// <summary>
@@ -293,11 +304,19 @@
     /// </summary>
     public List<Unit> FindAllBySid(int sid)
     {
+        return FindAllBySid(sid, null);
+    }
+
+    /// <summary>
+    /// Lists the units of the sid that pass the filter, in a new list. An unknown sid gives null,
+    /// while a known sid with no matching unit gives an empty list. A null filter accepts every
+    /// unit.
+    /// </summary>
+    public List<Unit> FindAllBySid(int sid, UnitFilter filter)
+    {
         if (sidsAndUnits.ContainsKey(sid))
         {
-            List<Unit> tmp = sidsAndUnits[sid].Values.Select(u => u).ToList();
-
-            return tmp;
+            return SelectBySid(sid, filter).ToList();
         }
         return null;
     }
@@ -313,13 +332,32 @@
     }
 
     /// <summary>
+    /// Counts only the units of the sid that pass the filter. Zero for an unknown sid as well as
+    /// for one with no matching unit. A null filter accepts every unit.
+    /// </summary>
+    public int GetCount(int sid, UnitFilter filter)
+    {
+        return SelectBySid(sid, filter).Count();
+    }
+
+    /// <summary>
     /// Compares exact runtime types, so units of subclasses of the given type are left out.
     /// </summary>
     public List<Unit> GetUnitsByType(Type type)
     {
-        List<Unit> totalUnitsList = sidsAndUnits.SelectMany(keyValue => keyValue.Value, (keyValue, unit) => unit.Value).ToList();
-
-        return totalUnitsList.Where(unit => unit.GetType() == type).ToList();
+        return GetUnitsByType(type, null);
+    }
+
+    /// <summary>
+    /// Lists the units of exactly this runtime type that pass the filter, across all sids. The
+    /// type is compared first, so the filter runs only for units of that type. A null filter
+    /// accepts every unit.
+    /// </summary>
+    public List<Unit> GetUnitsByType(Type type, UnitFilter filter)
+    {
+        IEnumerable<Unit> unitsOfType = sidsAndUnits.SelectMany(keyValue => keyValue.Value, (keyValue, unit) => unit.Value).Where(unit => unit.GetType() == type);
+
+        return ApplyFilter(unitsOfType, filter).ToList();
     }
 
     /// <summary>
@@ -372,6 +410,30 @@
         {
             Debug.LogError(ErrorText.NOT_CONTAINS_SID);
         }
+    }
+
+    /// <summary>
+    /// Yields the units of the sid that pass the filter, in the enumeration order of the inner
+    /// dictionary, and nothing for an unknown sid. The sequence is lazy and reads the live index,
+    /// so it must be consumed before the index changes.
+    /// </summary>
+    private IEnumerable<Unit> SelectBySid(int sid, UnitFilter filter)
+    {
+        Dictionary<int, Unit> units;
+
+        if (!sidsAndUnits.TryGetValue(sid, out units))
+        {
+            return Enumerable.Empty<Unit>();
+        }
+
+        return ApplyFilter(units.Values, filter);
+    }
+
+    private static IEnumerable<Unit> ApplyFilter(IEnumerable<Unit> units, UnitFilter filter)
+    {
+        if (filter == null) return units;
+
+        return units.Where(unit => filter.IsMatch(unit));
     }
 
     public void InvokedAllUnitsLoad()
@@ -412,6 +474,21 @@
         return unitComponent;
     }
 
+    /// <summary>
+    /// Returns the first candidate, or a random one when randomUnit is set, and null for an empty
+    /// list.
+    /// </summary>
+    private static Unit PickUnit(List<Unit> candidates, bool randomUnit)
+    {
+        if (candidates.Count == 0) return null;
+
+        // The int overload of Random.Range excludes the upper bound, so with 3 candidates the
+        // index is 0, 1 or 2.
+        int index = randomUnit ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+
+        return candidates[index];
+    }
+
     private static void OnAllBuildingsStartProduct()
     {
         // Copied to a local before the null check so an unsubscribe between the check and the call
